Every enabled room in rooms.yaml needs its own themes entry, even when most rooms share one theme, so enabling a room means editing two places or the configuration is rejected. Allow an optional defaultTheme setting that covers enabled rooms missing from themes. Explicit entries must win, a blank value must be rejected, and files without the setting must behave as they do today.

Validate walks EnabledRooms and throws as soon as one ID has no key in Themes. Nothing can stand in for a missing entry, so a catalog in which nearly every room shares one theme has to repeat that theme for each of them. The need is for a stated fallback, while a file that states none keeps the strict check.

The obvious spot for a fallback is the lookup, letting ThemeFor return the default for an ID it does not know. I decide against that because the encounter catalog also asks Themes.ContainsKey directly when it checks stage rooms, so the two would disagree about the same room. A lookup fallback would also hand a theme to any unknown ID, not only to enabled rooms. Writing the default into Themes keeps one source of truth, and every reader of the dictionary gets the same answer. The encounter catalog calls Validate on its rooms as well, so doing the filling there covers that path along with loading.

The cost is that Validate now changes the object it checks, which its name does not suggest, so it deserves a comment. Calling it twice is harmless: after the first pass each enabled room has a key and is skipped. The loop iterates EnabledRooms and writes only to Themes, so it does not disturb its own enumeration. A null Themes still fails before the loop, so an omitted themes key stays an error even when a default is given. I keep that, because the property's comment promises it.

Take enabledRooms of Crypt_A and Hall_B, with themes holding only Crypt_A: crypt. Today this throws "Assign a theme in rooms.yaml for room: Hall_B", and without defaultTheme it still does, with the same text. With defaultTheme: crypt, Hall_B gets the entry crypt and validation moves on. If themes also lists Hall_B: hall, that entry stays hall. A defaultTheme of two quoted spaces is rejected with its own message, even if every room is already listed, since a blank theme is a mistake wherever it appears.

Only enabled rooms receive the default. A defaultBossRoom that is not enabled still needs its own themes entry, because that check looks for the key and nothing has supplied it. The drawback of opting in is that a misspelled enabled ID no longer fails here for want of a theme; that is why the setting has no built-in value. The default theme probably also needs its bossRooms entry like any other theme in use, which is worth confirming. Tests should pin the filled entry, the explicit entry winning, the unchanged error without the setting, the blank value, a second Validate call, and a non-enabled boss room that is still refused.

@@ -22,6 +22,12 @@
     /// </summary>
     public Dictionary<string, string> Themes { get; set; }
     /// <summary>
+    /// Optional theme for enabled rooms that have no entry in Themes. When it is omitted, every
+    /// enabled room needs its own entry. Rooms that are not enabled never receive it, so a boss
+    /// room or arena outside EnabledRooms must still be listed in Themes.
+    /// </summary>
+    public string DefaultTheme { get; set; }
+    /// <summary>
     /// A null value for a theme means that theme uses DefaultBossRoom.
     /// </summary>
     public Dictionary<string, string> BossRooms { get; set; }
@@ -37,6 +43,11 @@
         return config;
     }
 
+    /// <summary>
+    /// Throws on the first problem found. Also writes DefaultTheme into Themes for enabled rooms
+    /// without an entry, so code that reads Themes directly sees the same theme as ThemeFor.
+    /// Calling it again changes nothing, because those rooms then have an entry.
+    /// </summary>
     public void Validate()
     {
         // Duplicates are compared ordinally, so IDs differing only in case count as distinct.
@@ -45,9 +56,16 @@
             throw new ArgumentException("At least one unique room ID must be enabled in rooms.yaml.");
         if (Themes == null || Themes.Any(pair => string.IsNullOrWhiteSpace(pair.Key) || string.IsNullOrWhiteSpace(pair.Value)))
             throw new ArgumentException("Every room theme assignment needs a room ID and a theme.");
+        if (DefaultTheme != null && string.IsNullOrWhiteSpace(DefaultTheme))
+            throw new ArgumentException("defaultTheme in rooms.yaml must name a theme, or be omitted.");
         foreach (var id in EnabledRooms)
-            if (!Themes.ContainsKey(id))
+        {
+            // An explicit assignment always wins over the default.
+            if (Themes.ContainsKey(id)) continue;
+            if (DefaultTheme == null)
                 throw new ArgumentException("Assign a theme in rooms.yaml for room: " + id);
+            Themes[id] = DefaultTheme;
+        }
         // The default of "" always fails here, because blank theme keys were already rejected
         // above. rooms.yaml must set this value.
         if (!Themes.ContainsKey(DefaultBossRoom))
